The cost counter can tell a form how tall its row is but not how wide, so nothing can size a button or panel to the value and its icon. Its row also goes out of step when the font style is changed after setup: the value takes a new width while it and the icon stay where the old style put them, so the gap between them closes or grows. Let forms ask for the width of the row as laid out, zero when the counter is empty, and keep the row properly arranged when the style changes. Existing calls must keep working.

The full Setup overload does two jobs in one go. It fills in the value and picks the icon, and then it measures both and places them side by side. The width it arrives at, textWidth plus iconWidth, is a local variable that is gone once the method returns. GetHeight gives a form the vertical size of the same row, but the horizontal size is known for a moment inside Setup and then lost.

The second gap has the same root. SetFontStyle only assigns ValueCounter.FontStyle. The positions of the value and icon were worked out from the text width under the earlier style, and nothing works them out again. Forms do restyle a counter by itself: the tech lab form switches its finish button between a gray and a normal style, and the upgrade button gets its gray style through SetFontStyle too. If the two styles differ in glyph width, the row is no longer the one Setup arranged.

Take a centred row with the icon after the value, a text width of 40, an icon 32 wide at scale 1 and the default Spacing of 4. The row is 76 wide and starts at -38, so the value sits at X -18 and the icon runs from 6 to 38. Now a style arrives that makes the same text 50 wide. Today both stay put: the value, placed by its middle, covers -43 to 7 and runs into the icon by one unit. With the row laid out again it is 86 wide and starts at -43; the value stays at -18, the icon runs from 11 to 43, and the gap of 4 is back. The reported width goes from 76 to 86.

A row anchored left with the icon first shows the other half. With the left edge at -100 and the same sizes, the icon covers -100 to -68 and the value starts at -64, so its X is -44. At a text width of 50 the present code leaves X at -44, and the text reaches back to -69, over the icon. The new code moves X to -39, so the text starts at -64 again. So both the value and the icon may have to move, depending on anchor and icon side, and nudging only the icon would not do.

I therefore separate placing from filling. The measuring and positioning goes into a private LayOutRow, which Setup calls at its end and SetFontStyle calls when there is a row. For that the counter has to remember the anchor and the icon side, since those are parameters of Setup. The icon scale needs no field of its own: Setup writes it into the icon's localScale, and LayOutRow can read the x component back, much as GetHeight already reads y.

The obvious alternative is to have every form call Setup again after a restyle. That makes each form keep the cost, anchor, scale and icon side at hand only to change a colour, and it is easy to forget. Moving the style into Setup alone fails for the same reason, because the gray state of a button changes independently of its cost.

For the width I store the sum when the row is laid out and return it from GetWidth, instead of measuring again on each call. Spacing is a public field, so a fresh measurement could include a spacing that the row on screen does not have yet. The stored number always describes the positions actually in use. When there is no icon, iconWidth is zero and the spacing drops out, so the width is the text alone.

Clear has to forget the row. It sets hasRow to false and the width to zero, which means a restyle of an emptied counter only assigns the style, as it does now. This also settles the order inside Setup: it clears first and applies its optional style before the new text is in, so SetFontStyle does not lay out a half-filled row there. The row is arranged once, at the end, with the same arithmetic as before.

A null style deserves care. SetFontStyle accepts one today and simply assigns it, and measuring text without a font probably fails in the label. I skip the layout in that case, so such a call does what it does now. I also rely on the label giving its new text width straight after FontStyle changes; Setup measures right after setting style and text, so this is probably so, but it should be checked with a restyle that leaves the text alone.

A test should pin the two examples above, positions and width both, and a right-anchored row whose end stays at the edge after a restyle. It should also check that GetWidth is zero before the first Setup and after Clear, that restyling a cleared counter moves nothing, and that a cost without an icon reports the text width with no spacing in it.

@@ -13,6 +13,12 @@
 
     public PureWidget ActiveIcon { get; private set; }
 
+    // The row as last laid out, kept so that it can be laid out again when the font style changes.
+    private bool hasRow;
+    private TextAnchor rowAnchor;
+    private bool rowIconFromRight;
+    private float rowWidth;
+
     public void Setup(Cost cost, exSpriteFontStyle fontStyle = null, float iconScale = 1f)
     {
         Setup(TextAnchor.MiddleCenter, cost, iconScale, fontStyle, true);
@@ -25,7 +31,8 @@
 
     /// <summary>
     /// The value and icon are laid out in a row from the left edge, to the right edge or around the
-    /// centre as the anchor says, the icon after the value when iconFromRight.
+    /// centre as the anchor says, the icon after the value when iconFromRight. The anchor and the
+    /// icon side hold until the next Setup or Clear, also when the font style is changed.
     /// </summary>
     public void Setup(TextAnchor anchor, Cost cost, float iconScale = 1f, exSpriteFontStyle fontStyle = null, bool iconFromRight = true)
     {
@@ -38,18 +45,33 @@
 
         Enum type = cost.GetCostTypeValue();
         ActiveIcon = type == null ? null : PureTransformHelper.FindWidgetByName(Transform, type.ToString());
-        float iconWidth = 0f;
         if (ActiveIcon != null)
         {
             ActiveIcon.Active = true;
             ActiveIcon.transform.localScale = new Vector3(iconScale, iconScale, 1f);
-            iconWidth = ActiveIcon.Transform.Width * iconScale + Spacing;
+        }
+
+        hasRow = true;
+        rowAnchor = anchor;
+        rowIconFromRight = iconFromRight;
+        LayOutRow();
+    }
+
+    /// <summary>
+    /// Measures the value and the active icon as they are now and places them side by side.
+    /// </summary>
+    private void LayOutRow()
+    {
+        float iconWidth = 0f;
+        if (ActiveIcon != null)
+        {
+            iconWidth = ActiveIcon.Transform.Width * ActiveIcon.transform.localScale.x + Spacing;
         }
 
         float textWidth = ValueCounter.GetTextWidth();
-        float rowWidth = textWidth + iconWidth;
+        rowWidth = textWidth + iconWidth;
         float left;
-        switch (anchor)
+        switch (rowAnchor)
         {
             case TextAnchor.UpperLeft:
             case TextAnchor.MiddleLeft:
@@ -66,12 +88,12 @@
                 break;
         }
 
-        float textLeft = iconFromRight ? left : left + iconWidth;
+        float textLeft = rowIconFromRight ? left : left + iconWidth;
         ValueCounter.Transform.X = textLeft + textWidth * 0.5f;
         ValueCounter.Transform.UpdateTransform();
         if (ActiveIcon != null)
         {
-            float iconLeft = iconFromRight ? left + textWidth + Spacing : left;
+            float iconLeft = rowIconFromRight ? left + textWidth + Spacing : left;
             ActiveIcon.Transform.X = iconLeft + (iconWidth - Spacing) * 0.5f;
             ActiveIcon.Transform.UpdateTransform();
         }
@@ -79,6 +101,8 @@
 
     public void Clear()
     {
+        hasRow = false;
+        rowWidth = 0f;
         if (ValueCounter != null)
         {
             ValueCounter.Text = string.Empty;
@@ -100,9 +124,17 @@
         Active = false;
     }
 
+    /// <summary>
+    /// Changes the style of the value. A row that is set up is laid out again for the new width of
+    /// the value, with the anchor and icon side it was set up with.
+    /// </summary>
     public void SetFontStyle(exSpriteFontStyle style)
     {
         ValueCounter.FontStyle = style;
+        if (hasRow && style != null)
+        {
+            LayOutRow();
+        }
     }
 
     public void SetGrayScale(bool gray)
@@ -114,6 +146,15 @@
         ValueCounter.SetGrayscalesValueForStates(gray);
     }
 
+    /// <summary>
+    /// The width of the row as laid out: the value, and the icon with its spacing if there is one.
+    /// Zero when no cost is set up.
+    /// </summary>
+    public float GetWidth()
+    {
+        return rowWidth;
+    }
+
     public float GetHeight()
     {
         float iconHeight = ActiveIcon == null ? 0f : ActiveIcon.Transform.Height * ActiveIcon.transform.localScale.y;
